Ingredients flying into the storages are untracked, which makes snapshots unreliable. If a snapshot is loaded, or one is built for a preview, while a stocked ingredient is still travelling, that ingredient lands afterwards and adds a notch on top of the restored level. A built snapshot also misses notches that are already on their way. An ingredient that starts exactly at a storage's entry point never lands, so its notch is lost. The storage row should know what is in flight and say so. It should let gameplay either complete or drop those flights at once. Loading a snapshot should be final.

Today the only way an ingredient reaches a storage visually is the moveParticlesToStorage coroutine, started by two of the StockIngredient overloads. It captures the storage's storageEntryPoint.localPosition and the ingredient's own localPosition. It derives a travel time from their distance divided by stockSpeed, lerps frame by frame, and only at the very end triggers "stop", calls FillOneNotch and schedules the particle's destruction one second later. Nothing outside the coroutine knows it is running. The component keeps no reference to it and no record of which storage is about to receive a notch.

That matters because the same component also restores state. LoadSnapshots calls FillTo for each snapshot's slot, and gameplay calls DripAll and then LoadSnapshots when it resets the row. If an ingredient is travelling toward storage 2 at that moment, the snapshot sets storage 2 to, say, 3. A few frames later the coroutine finishes and FillOneNotch makes it 4. The snapshot was supposed to be authoritative, but the row ends up one notch above it. The reverse problem hits CreateTempModifiedSnapshot. It reads storages[i].ActualFill plus mods[i]. With ActualFill 3, one ingredient in flight to that storage and a mod of 0, it reports 3, while the real state a moment later is 4. Loading that snapshot later quietly loses the notch.

There is also a plain bug in the loop condition. When the ingredient already sits at the entry point, the distance is 0 and time is 0, so delta / time is 0 / 0, which is not a number. Mathf.Clamp probably passes that through untouched, because its comparisons against the bounds are all false. The inequality with 1 then stays true for ever. The coroutine spins every frame, lerping with a non-number, and never reaches FillOneNotch, so that stock is lost. A non-positive stockSpeed has a similar effect: the ratio is stuck at or below 0, clamped to 0, and never becomes 1.

I want the component to own the set of ingredients in flight. A small private record per flight holds the particle, the target storageIndex and a settled flag, and all the records live in a List. This needs System.Collections.Generic, which the file does not import yet. The coroutine creates and registers its record itself, right after computing the travel time. That keeps the existing StockIngredient overloads unchanged. It also keeps today's failure for StockIngredient(int, RectTransform) with a bad index: the first line of the coroutine still throws synchronously inside StartCoroutine, before anything has been registered, so no stale record is left behind.

To end a flight from outside I considered holding the Coroutine handle and stopping it. A settled flag that the coroutine checks every frame is simpler and does not depend on which StopCoroutine overloads the engine version offers. Whoever resolves a flight marks it settled and removes it from the list. On its next frame the coroutine sees the flag and yields break without touching the particle again. So no path can call FillOneNotch twice for the same flight, and none can destroy the particle twice.

The landing step moves out of the coroutine into a private helper. It marks the flight settled, removes it from the list, snaps the particle to the entry point, triggers "stop", calls FillOneNotch and destroys the particle after one second. That is the same sequence as before, so an undisturbed flight looks and counts exactly as it does now. The helper reads the entry point again instead of reusing the captured value, because a forced landing can happen from outside the coroutine. Within one frame the result is the same.

The loop condition becomes "not settled and delta < time". For a positive time this matches the old clamp test: the old loop ran while the clamped ratio was below 1, which is exactly while delta was below time. The first iteration still places the particle at its start with t = 0, and every later frame lerps the same way. For a time of 0 or less the loop does not run at all and the ingredient lands on the same frame it was stocked. A zero-distance stock therefore now adds its notch at once instead of hanging. If stockSpeed is 0 and the distance is positive, time is infinite and the flight still never ends. Calling FinishPendingStocks can now force it to land.

Two public operations resolve flights. FinishPendingStocks lands every pending ingredient immediately, notch included. It is meant for skipping animations or before reading final fill values. It iterates over a copy of the list, because the landing helper removes from the list. CancelPendingStocks marks every flight settled, destroys each particle at once and clears the list without adding notches. It is for discarding animations whose effect is being replaced. For visibility there are IsStocking, which is true while the list is non-empty, and PendingStocks(storageIndex), which counts the flights headed to one storage. An index that matches no flight simply returns 0, so it needs no range check.

LoadSnapshots calls CancelPendingStocks before applying any FillTo. With the earlier example, storage 2 loaded at 3 while one ingredient flies toward it now stays at 3, and that ingredient's particle disappears. Callers that reset with DripAll followed by LoadSnapshots get this for free. This is a behaviour change a caller can notice, and it is the one asked for. The method gets a summary comment saying so.

CreateTempModifiedSnapshot adds PendingStocks(i) to each level, so flights count as already landed. With ActualFill 3, one flight to that storage and a mod of 0, the result becomes 4 instead of 3. With no flights the result is identical to today: a current count of 3 and a mod of -2 still give 1. That keeps the pairing consistent. A snapshot built mid-flight and loaded later, which cancels flights, reproduces the state the player was about to see. The doc comment on that method has to mention pending flights, and its 3 and -2 example stays valid.

Untouched paths stay as they are. StockIngredient(int) fills immediately and was never animated. DraggableParticles and StockableIngredientInstance only create particles, and whoever later passes one to StockIngredient(int, RectTransform) starts a tracked flight. Pouring does not interact with flights. DEV_FillOneNotchOnAll fills directly. The class header comment and the stockSpeed summary get one sentence each, about tracking and about the zero-distance landing.

One edge case is a particle destroyed by something else while in flight. Before, the coroutine would throw when it touched the missing transform. It still would, and cancellation would hit the same destroyed reference. I leave that as it is, because nothing in this component destroys flying particles except its own code.

Tests should pin several things. Stocking with a particle already at the entry point fills one notch on the same frame. LoadSnapshots during a flight leaves the storage at exactly the loaded level after the travel time has passed. FinishPendingStocks raises ActualFill by the number of pending flights and leaves IsStocking false, and the coroutine does not add a second notch on the following frame. CancelPendingStocks adds nothing. CreateTempModifiedSnapshot with one pending flight and zero mods reports ActualFill + 1 for that slot and ActualFill elsewhere.

@@ -2,12 +2,15 @@
  * Coordinates a row of SingleStorageGraphic instances by index. The stock and pour calls check the
  * index against the array and forward to the storage's fill methods. Ingredient particles are
  * spawned from a storage's draggableIngredientRef and moved to its entry point at stockSpeed
- * before one notch is added. The row can be set from saved snapshots or used to build modified
- * copies of them. It also switches push, glow and tutorial highlight across storages by ingredient
- * eligibility.
+ * before one notch is added. Ingredients still travelling are tracked per storage, so they can be
+ * counted, landed at once or dropped. The row can be set from saved snapshots, which drops any
+ * travelling ingredient, or used to build modified copies of them that count travelling
+ * ingredients as landed. It also switches push, glow and tutorial highlight across storages by
+ * ingredient eligibility.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StoragesGraphic : MonoBehaviour {
 	public SingleStorageGraphic[] storages;
@@ -15,9 +18,22 @@
 	public HighlightManager hManager;
     
     /// <summary>
-    /// Local units per second: 300 units of travel at 200 takes 1.5 s.
+    /// Local units per second: 300 units of travel at 200 takes 1.5 s. An ingredient that starts
+    /// at the entry point lands on the same frame.
     /// </summary>
     public float stockSpeed = 200;
+
+    /// <summary>
+    /// One ingredient travelling towards a storage. It is settled once it has landed or been
+    /// cancelled, which tells its coroutine to stop moving it.
+    /// </summary>
+    class StockFlight {
+        public RectTransform ingredient;
+        public int storageIndex;
+        public bool settled;
+    }
+
+    List<StockFlight> flights = new List<StockFlight>();
 	void Start () {
 	
 	}
@@ -57,6 +73,26 @@
 	/// </summary>
 	public void StockIngredient(int storageIndex, RectTransform ingredient) {
 		StartCoroutine(moveParticlesToStorage(ingredient, storageIndex));
+	}
+
+	/// <summary>
+	/// True while any ingredient started by a StockIngredient overload is still travelling.
+	/// </summary>
+	public bool IsStocking {
+		get { return flights.Count > 0; }
+	}
+
+	/// <summary>
+	/// Ingredients still travelling to the given storage; their notches are not yet in its fill.
+	/// </summary>
+	public int PendingStocks(int storageIndex) {
+		int count = 0;
+		foreach (StockFlight flight in flights) {
+			if (flight.storageIndex == storageIndex) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void StockIngredient(int storageIndex) {
@@ -142,23 +178,46 @@
 		// Duration comes from the distance between local positions divided by stockSpeed, so every
 		// ingredient travels at the same speed.
 		float time            = Vector3.Distance (slotPosition, startPostion) / stockSpeed;
+
+		StockFlight flight = new StockFlight() {
+			ingredient   = ingredientRoot,
+			storageIndex = storageIndex
+		};
+		flights.Add (flight);
 		
+		// A time of zero or less skips the loop, so the ingredient lands on this frame.
 		float delta = 0;
-		while (Mathf.Clamp(delta / time, 0, 1) != 1) {
+		while (!flight.settled && delta < time) {
 			ingredientRoot.localPosition = Vector3.Lerp (startPostion, slotPosition, delta/time);
 			delta += Time.deltaTime;
 			yield return null;
 		}
-		// Snaps to the exact slot position, because the loop may stop just short of it.
-		ingredientRoot.localPosition = slotPosition;
-
-		Animator anima = ingredientRoot.GetComponent<Animator> ();
+
+		// Landed or cancelled from outside while travelling: nothing is left to do here.
+		if (flight.settled) {
+			yield break;
+		}
+
+		landFlight (flight);
+	}
+
+	/// <summary>
+	/// Ends a flight with its notch: snaps the ingredient to the entry point, because travel may stop
+	/// just short of it, fills one notch and removes the ingredient after the "stop" animation.
+	/// </summary>
+	void landFlight(StockFlight flight) {
+		flight.settled = true;
+		flights.Remove (flight);
+
+		flight.ingredient.localPosition = storages [flight.storageIndex].storageEntryPoint.localPosition;
+
+		Animator anima = flight.ingredient.GetComponent<Animator> ();
 		
 		anima.SetTrigger ("stop");
-		storages [storageIndex].FillOneNotch ();
+		storages [flight.storageIndex].FillOneNotch ();
 
 		// Removal is delayed one second, leaving time for the "stop" animation.
-		Destroy (ingredientRoot.gameObject, 1);
+		Destroy (flight.ingredient.gameObject, 1);
 	}
 
     public void DripAll()
@@ -169,8 +228,39 @@
         }
     }
 
+    /// <summary>
+    /// Lands every travelling ingredient now, adding its notch as if its travel had ended.
+    /// </summary>
+    public void FinishPendingStocks()
+    {
+        // landFlight removes each flight from the list, so walk a copy.
+        StockFlight[] pending = flights.ToArray();
+        foreach (StockFlight flight in pending)
+        {
+            landFlight(flight);
+        }
+    }
+
+    /// <summary>
+    /// Drops every travelling ingredient at once without adding its notch.
+    /// </summary>
+    public void CancelPendingStocks()
+    {
+        foreach (StockFlight flight in flights)
+        {
+            flight.settled = true;
+            Destroy(flight.ingredient.gameObject);
+        }
+        flights.Clear();
+    }
+
+    /// <summary>
+    /// Drops every travelling ingredient first, so no late notch lands on top of the loaded levels.
+    /// </summary>
     public void LoadSnapshots(StorageSlotSnapshot[] snapshots)
     {
+        CancelPendingStocks();
+
         foreach (StorageSlotSnapshot snap in snapshots)
         {
             // Each snapshot names its own slot, so order does not matter, but slotIndex is not
@@ -180,8 +270,9 @@
     }
 
     /// <summary>
-    /// Builds snapshots without changing any storage: fill is the current count plus mods[i], so 3
-    /// and -2 give 1. mods needs at least one entry per storage.
+    /// Builds snapshots without changing any storage: fill is the current count plus the
+    /// ingredients still travelling to it plus mods[i], so 3, none travelling and -2 give 1, while
+    /// 3, one travelling and 0 give 4. mods needs at least one entry per storage.
     /// </summary>
     public StorageSlotSnapshot[] CreateTempModifiedSnapshot(int[] mods)
     {
@@ -191,7 +282,7 @@
             snaps[i] = new StorageSlotSnapshot()
             {
                 slotIndex   = i,
-                fillLevel   = mods[i] + storages[i].ActualFill
+                fillLevel   = mods[i] + storages[i].ActualFill + PendingStocks(i)
             };
         }
 
